The recent volume shown at each ladder price only fades once that price has gone untraded for the whole trail period. At a price that keeps trading, every new print keeps all the earlier volume alive, so the last, ask and bid totals grow without limit and stop meaning "recent". Please let the user choose, in the same settings group as the trail period, to have each trade counted only for the trail period after it arrives. It should be off by default, existing saved settings should behave as now, and clearing totals by hand must stay cleared.

The trail period today is an inactivity timeout, not a window. On each timer tick the loop in SizeIsAccumulated compares LastUpdatedTime of the Last, Ask and Bid totals with expiredBefore, and a total is either left whole or reset whole. The comment on TrailPeriodSeconds says the same: seconds after the last trade that a price's totals are kept. Nothing records which part of a total is old.

An example shows the effect. Take a trail period of 60 seconds and three buys at one price: 5 lots at second 0, 3 lots at second 40 and 2 lots at second 80. Under the present lines no gap reaches 60 seconds, so just after second 80 the Last and Ask totals are both 10, and they stay at 10 until the price has been quiet past second 140. The 5 lots from second 0 are still shown long after they have stopped being recent.

With the wanted mode on, the same trades give 8 after second 40, then 3 on the first tick past second 60, then 5 after second 80, 2 on the first tick past second 100 and zero past second 140. That is what a scalper reading the ladder would expect of a trail. With the mode off, the result remains 10 and then zero, exactly as described above.

Making this the only behaviour would be simpler, but it would silently change the numbers for everyone who already has a trail period configured. So I make it a boolean option, RollingTrailPeriod, false by default. The settings setter only assigns a value when the named item is present, so a saved layout without the new item keeps the default. The model already places this class's Settings list in its trail group and hands the saved list back, so the option needs no work elsewhere.

To take a trade out of a total I have to know the trade. The totals offer Add and Reset in these lines, and I do not want to assume that they can subtract. So I keep, per price, a queue of the trades still counted. When the oldest ones pass the limit they leave the queue, the affected totals are reset, and the remaining trades are added again through the same Add. This reuses whatever Add does with a trade instead of guessing at its arithmetic.

I considered building a fresh snapshot and swapping it into the dictionary, which would spare a reader from ever seeing a half-rebuilt total. Yet other code may hold on to a snapshot it obtained earlier, and the tick is documented as running after the ladder took the totals, so rebuilding in place is the more compatible choice. If something also reads the totals while painting, on another thread, it could probably catch a brief partial sum; that is worth checking.

Each queued trade is stamped with the clock the tick already uses, Core.Instance.TimeUtils.DateTimeUtcNow, at the moment it arrives. That keeps both sides of the comparison on one clock and the queue in time order, so looking only at the head is enough. The comparison stays strict, as it is now: a trade exactly on the limit is still counted. A queued trade also holds a reference to its Last object, which is safe provided the platform does not reuse those objects, as is probably the case.

Clearing by hand needs care. Reset takes a combination of Last, Ask and Bid, and if it only zeroed the totals, the next rebuild would bring the cleared volume back. So each queued trade carries the set of totals it still counts in, and resetting a total strikes that total from every trade kept at the price. If a user clears only Ask, the Last total keeps its trades and goes on losing them one at a time, while Ask starts from nothing.

The same applies to the NeedToReset marks on Ask and Bid. The tick honours them even when the time test fails, so something outside may set them. I therefore evaluate them before the rolling step and route them through the same reset that forgets the trades. Doing it in the other order would risk a rebuild calling Reset first and perhaps wiping the mark before it was acted on.

Turning the option on in the middle of a session leaves totals that include volume from before the queue existed. That sorts itself out: the unrecorded trades are older than the first recorded one, so when the first recorded trade of a total expires, the rebuild drops them too. A total with no recorded trades still falls under the existing inactivity test, which I keep for both modes. The queues are emptied on the tick when the option is off or the period is 0, so a later switch does not start from a history with holes.

A trail period of 0 means keep until reset, and recording trades then would only consume memory without anything ever leaving. So trades are kept only when the option is on and the period is above zero, and the option has no effect at 0. Otherwise memory is proportional to the trades within the period, and the setting allows up to 86400 seconds, so a very long window on a busy symbol costs accordingly. A rebuild touches only prices that lost a trade on that tick.

Concurrency is the remaining change. Trades arrive through the symbol's event and the tick comes from a timer, so they are probably on different threads. A trade landing between the reset and the re-adding could be counted twice or lost, and Queue is not safe for concurrent use in any case. A single lock now covers adding a trade, the tick, the manual reset and the clearing on a symbol change. It is taken with the option off as well; the work under it is short, and the totals come out the same.

In OnNewLast I work out the side first and then apply the resulting set of totals in one helper, which the rebuild shares. The side never depended on the totals, so that order does not matter to the result. A trade with no known side still counts only in Last. Rebuilt prices do not get a ChangedLevels mark, just as totals reset on the tick today are left unmarked, so the ladder is not told that a trade occurred where none did.

Tests should pin the three-trade example in both modes, including that the default gives the present result. Further cases: resetting Ask alone and then letting a trade expire must not revive Ask; buys and sells at one price must expire independently of each other; a NeedToReset mark must hold through the next rebuild; a period of 0 with the option on must never drop anything; and a settings list without the new item must leave the option as it was. The clock comes from Core.Instance, so such tests probably need short periods or some control over that time source.

@@ -10,14 +10,18 @@
     /// <summary>
     /// Volume traded recently at each price of the ladder: every trade of the symbol adds its size
     /// to the price's last-trades total and to the buy (ask) or sell (bid) total. Totals older
-    /// than the trail period start again from zero.
+    /// than the trail period start again from zero, or, with a rolling trail period, lose their
+    /// old trades one by one.
     /// </summary>
     internal class ScalperRecentCumulativeLevelsCache : ICustomizable, IDisposable
     {
         private const string TrailPeriodSettingName = "TrailPeriodSeconds";
+        private const string RollingTrailPeriodSettingName = "RollingTrailPeriod";
 
         private readonly DOMDataModelBase model;
         private readonly ConcurrentDictionary<double, PersonalRecentCumulativeSnapshot> levels = new ConcurrentDictionary<double, PersonalRecentCumulativeSnapshot>();
+        private readonly Dictionary<double, Queue<KeptTrade>> trades = new Dictionary<double, Queue<KeptTrade>>();
+        private readonly object sync = new object();
         private Symbol symbol;
         private double lastPrice = double.NaN;
         private AggressorFlag lastSide = AggressorFlag.NotSet;
@@ -35,9 +39,17 @@
         public DeltaCalculationTypeWithDefault DeltaCalculation { get; set; }
 
         /// <summary>
-        /// Seconds after its last trade that a price's totals are kept; 0 keeps them until reset.
+        /// Seconds after its last trade that a price's totals are kept, or after each trade that it
+        /// is counted when the period is rolling; 0 keeps them until reset.
         /// </summary>
         public int TrailPeriodSeconds { get; set; }
+
+        /// <summary>
+        /// Whether each trade leaves the totals on its own once it is older than the trail period.
+        /// </summary>
+        public bool RollingTrailPeriod { get; set; }
+
+        private bool IsRolling => this.RollingTrailPeriod && this.TrailPeriodSeconds > 0;
 
         public Symbol CurrentSymbol
         {
@@ -48,7 +60,11 @@
                     this.symbol.NewLast -= this.OnNewLast;
 
                 this.symbol = value;
-                this.levels.Clear();
+                lock (this.sync)
+                {
+                    this.levels.Clear();
+                    this.trades.Clear();
+                }
                 this.lastPrice = double.NaN;
                 this.lastSide = AggressorFlag.NotSet;
 
@@ -64,15 +80,13 @@
         /// </summary>
         public void Reset(RecentCumulativeLevelType levelTypes)
         {
-            foreach (var level in this.levels.Values)
-            {
-                if ((levelTypes & RecentCumulativeLevelType.Last) != 0)
-                    level.Last.Reset();
-                if ((levelTypes & RecentCumulativeLevelType.Ask) != 0)
-                    level.Ask.Reset();
-                if ((levelTypes & RecentCumulativeLevelType.Bid) != 0)
-                    level.Bid.Reset();
-                level.ChangedLevels &= ~levelTypes;
+            lock (this.sync)
+            {
+                foreach (var level in this.levels)
+                {
+                    this.ResetLevel(level.Key, level.Value, levelTypes);
+                    level.Value.ChangedLevels &= ~levelTypes;
+                }
             }
         }
 
@@ -83,20 +97,65 @@
         public void SizeIsAccumulated()
         {
             long expiredBefore = this.TrailPeriodSeconds > 0 ? Core.Instance.TimeUtils.DateTimeUtcNow.AddSeconds(-this.TrailPeriodSeconds).Ticks : long.MinValue;
-            foreach (var level in this.levels.Values)
-            {
-                level.ChangedLevels = 0;
-                if (level.Last.LastUpdatedTime != 0 && level.Last.LastUpdatedTime < expiredBefore)
-                    level.Last.Reset();
-                if (level.Ask.LastUpdatedTime != 0 && level.Ask.LastUpdatedTime < expiredBefore)
-                    level.Ask.NeedToReset = true;
-                if (level.Bid.LastUpdatedTime != 0 && level.Bid.LastUpdatedTime < expiredBefore)
-                    level.Bid.NeedToReset = true;
-                if (level.Ask.NeedToReset)
-                    level.Ask.Reset();
-                if (level.Bid.NeedToReset)
-                    level.Bid.Reset();
-            }
+            lock (this.sync)
+            {
+                if (!this.IsRolling)
+                    this.trades.Clear();
+                foreach (var level in this.levels)
+                    this.DropExpired(level.Key, level.Value, expiredBefore);
+            }
+        }
+
+        private void DropExpired(double price, PersonalRecentCumulativeSnapshot level, long expiredBefore)
+        {
+            level.ChangedLevels = 0;
+
+            RecentCumulativeLevelType expired = 0;
+            if (level.Last.LastUpdatedTime != 0 && level.Last.LastUpdatedTime < expiredBefore)
+                expired |= RecentCumulativeLevelType.Last;
+            if (level.Ask.NeedToReset || (level.Ask.LastUpdatedTime != 0 && level.Ask.LastUpdatedTime < expiredBefore))
+                expired |= RecentCumulativeLevelType.Ask;
+            if (level.Bid.NeedToReset || (level.Bid.LastUpdatedTime != 0 && level.Bid.LastUpdatedTime < expiredBefore))
+                expired |= RecentCumulativeLevelType.Bid;
+            if (expired != 0)
+                this.ResetLevel(price, level, expired);
+
+            if (!this.trades.TryGetValue(price, out var kept))
+                return;
+
+            RecentCumulativeLevelType lost = 0;
+            while (kept.Count > 0 && kept.Peek().Time < expiredBefore)
+                lost |= kept.Dequeue().LevelTypes;
+            if (lost == 0)
+                return;
+
+            // the totals that lost a trade are summed again from the trades still kept
+            ResetTotals(level, lost);
+            foreach (var trade in kept)
+                AddTotals(level, trade.Last, trade.LevelTypes & lost);
+        }
+
+        /// <summary>
+        /// Clears the chosen totals of a price and takes its kept trades out of them for good.
+        /// </summary>
+        private void ResetLevel(double price, PersonalRecentCumulativeSnapshot level, RecentCumulativeLevelType levelTypes)
+        {
+            ResetTotals(level, levelTypes);
+            if (this.trades.TryGetValue(price, out var kept))
+            {
+                foreach (var trade in kept)
+                    trade.LevelTypes &= ~levelTypes;
+            }
+        }
+
+        private static void ResetTotals(PersonalRecentCumulativeSnapshot level, RecentCumulativeLevelType levelTypes)
+        {
+            if ((levelTypes & RecentCumulativeLevelType.Last) != 0)
+                level.Last.Reset();
+            if ((levelTypes & RecentCumulativeLevelType.Ask) != 0)
+                level.Ask.Reset();
+            if ((levelTypes & RecentCumulativeLevelType.Bid) != 0)
+                level.Bid.Reset();
         }
 
         private void OnNewLast(Symbol symbol, Last last)
@@ -105,25 +164,37 @@
                 return;
 
             double price = this.model.CustomTickSize > 0 ? symbol.RoundPriceToTickSize(last.Price, this.model.CustomTickSize) : symbol.RoundPriceToTickSize(last.Price);
-            var level = this.levels.GetOrAdd(price, p => new PersonalRecentCumulativeSnapshot());
-
-            level.Last.Add(last);
-            var changed = RecentCumulativeLevelType.Last;
-
-            var side = this.GetSide(last);
-            if (side == AggressorFlag.Buy)
-            {
+            lock (this.sync)
+            {
+                var changed = RecentCumulativeLevelType.Last;
+                var side = this.GetSide(last);
+                if (side == AggressorFlag.Buy)
+                    changed |= RecentCumulativeLevelType.Ask;
+                else if (side == AggressorFlag.Sell)
+                    changed |= RecentCumulativeLevelType.Bid;
+
+                var level = this.levels.GetOrAdd(price, p => new PersonalRecentCumulativeSnapshot());
+                AddTotals(level, last, changed);
+                if (this.IsRolling)
+                {
+                    if (!this.trades.TryGetValue(price, out var kept))
+                        this.trades[price] = kept = new Queue<KeptTrade>();
+                    kept.Enqueue(new KeptTrade { Last = last, Time = Core.Instance.TimeUtils.DateTimeUtcNow.Ticks, LevelTypes = changed });
+                }
+
+                level.ChangedLevels |= changed;
+                this.lastPrice = last.Price;
+            }
+        }
+
+        private static void AddTotals(PersonalRecentCumulativeSnapshot level, Last last, RecentCumulativeLevelType levelTypes)
+        {
+            if ((levelTypes & RecentCumulativeLevelType.Last) != 0)
+                level.Last.Add(last);
+            if ((levelTypes & RecentCumulativeLevelType.Ask) != 0)
                 level.Ask.Add(last);
-                changed |= RecentCumulativeLevelType.Ask;
-            }
-            else if (side == AggressorFlag.Sell)
-            {
+            if ((levelTypes & RecentCumulativeLevelType.Bid) != 0)
                 level.Bid.Add(last);
-                changed |= RecentCumulativeLevelType.Bid;
-            }
-
-            level.ChangedLevels |= changed;
-            this.lastPrice = last.Price;
         }
 
         /// <summary>
@@ -154,18 +225,34 @@
                     Text = loc._("Trail period, s"),
                     Minimum = 0,
                     Maximum = 86400
+                },
+                new SettingItemBoolean(RollingTrailPeriodSettingName, this.RollingTrailPeriod, 20)
+                {
+                    Text = loc._("Count each trade for the trail period only")
                 }
             };
             set
             {
                 if (value?.GetItemByName(TrailPeriodSettingName) is SettingItemInteger trail)
                     this.TrailPeriodSeconds = (int)trail.Value;
+                if (value?.GetItemByName(RollingTrailPeriodSettingName) is SettingItemBoolean rolling)
+                    this.RollingTrailPeriod = (bool)rolling.Value;
             }
         }
 
         public void Dispose()
         {
             this.CurrentSymbol = null;
+        }
+
+        /// <summary>
+        /// A trade of the rolling trail period and the totals it is still counted in.
+        /// </summary>
+        private sealed class KeptTrade
+        {
+            public Last Last;
+            public long Time;
+            public RecentCumulativeLevelType LevelTypes;
         }
     }
 }
